The export of the device version list describes each column twice. The headings are set up in one place, and the values are filled in further down by fixed position numbers, with the optional ROM, MCU and APK set checked separately in both. Inserting, moving or dropping a column means renumbering by hand, and a slip puts values under the wrong heading with no error. Please make each exported column defined once, heading and value together. The exported table must stay exactly as it is now: same headings, order, values and optional columns.

The export builds a `DataTable` in two passes that know about each other only through numbers. First it adds five `DataColumn` objects with localised headings, then three more if `SupportQueryRom` is set. Later, for every row, it assigns `row[0]` to `row[4]`, checks `SupportQueryRom` again, and assigns `row[5]` to `row[7]`. Nothing in the code ties the heading at position 3 to the value at position 3 except that someone counted correctly.

The existing comments show how much care that needs. One says the base columns are in the order the row indices fill them, and another explains that the extra columns take indices 5 to 7 and that the same flag guards the cells so the counts stay equal. Those are rules the reader has to uphold by hand. All these columns are created from a heading alone, so they are plain string columns, and a swapped pair of version values is accepted silently. The result would be a well-formed table with, say, an MCU version under the APK heading.

The cause is that a column has no single definition. Its heading lives in one list and its source property in another, and the position is the only link. So I want one statement per column that carries both the heading key and the way to read the value from an `AiModuleVersionInfoModel`. I do this with a small private helper, `AddExportColumn`, which adds the `DataColumn` and appends a reader delegate to a list in the same call. Since both only ever grow together, reader `i` always belongs to column `i`.

There are other ways. I could keep the two blocks and assign cells by column name, but the names are localised text from `ResourceHelper.FindKey`, so every key would still be written twice and looked up again for every cell. Named constants for the positions would make the numbers readable, yet inserting a column would still mean renumbering. A small class holding heading and reader, with static tables of instances, would also work, but for eight columns used by one method it is more structure than the job needs.

With the readers in a list, the row loop becomes generic. It goes over `DevAiInfoDataSource` with a `foreach` and, for each item, fills `row[i]` from `readers[i]` for as many readers as there are. The second `SupportQueryRom` check disappears, because whether the optional cells exist is already settled by which readers were registered. The flag is then consulted once per export instead of once for the columns and once more per row, which also removes any chance of the two answers differing.

Take a device with plate "A100", match status "Match", software version "V2.1", AI module version "V3.0" and hardware version "H1", with `SupportQueryRom` false. The present code creates five columns and writes those values to positions 0 to 4, skipping the second block. The new code registers five readers in the same order, so the inner loop runs for `i` from 0 to 4 and writes the same five values to the same positions. The software version still lands under the main module heading, and I keep the comment about that next to the column it describes.

Now set `SupportQueryRom` to true, with ROM "R5", MCU "M7" and no APK version. At present positions 5, 6 and 7 receive "R5", "M7" and null. Under the new lines the three extra readers are registered as ROM, MCU, APK, so the loop runs up to 7 and assigns the same three values. The null goes through the same `DataRow` indexer as before, so a missing version is stored just as it is today and needs no special handling.

The reader returns `object`, because that is what the row indexer takes, and it saves me from assuming more about the model's property types than the assignment already does. Headings are still resolved through `ResourceHelper.FindKey` while the export runs, so they follow the language in force at that moment. If two headings ever resolved to the same text, `DataTable` would refuse the second one, whether columns arrive through `AddRange` or through `Add`.

The comments have to move with the code. The note about row indices and the one about indices 5 to 7 would both be false once no index is written out, so they give way to one line saying the readers are in column order and one saying when the optional columns are exported. The table name, the loop's `dt.Rows.Add(row)` and everything a consumer of the table sees stay as they are.

A test should export one row whose eight values are all different, once with `SupportQueryRom` off and once with it on, and check the column count (five, then eight), the heading order and the value under each heading. Distinct values matter, since two equal versions would hide a swap. A further row with a null version would pin the empty cell. The view model probably needs its services registered before such a test can build it, which I still have to check.

@@ -512,42 +512,28 @@
             }
 
             var dt = new DataTable("devAiVersionInfo");
-            // Five base columns, in the order the row indices below fill them.
-            dt.Columns.AddRange(new[]
-            {
-                new DataColumn(ResourceHelper.FindKey("PlateNo")),
-                new DataColumn(ResourceHelper.FindKey("OnlineUpgradeStatus")),
-                new DataColumn(ResourceHelper.FindKey("OnlineUpgradeMainModule")),
-                new DataColumn(ResourceHelper.FindKey("OnlineUpgradeAIModuleFile")),
-                new DataColumn(ResourceHelper.FindKey("OnlineUpgradeHardwareVersion")),
-            });
+            // One value reader per column, in column order; AddExportColumn adds both together.
+            var readers = new List<Func<AiModuleVersionInfoModel, object>>();
+            AddExportColumn(dt, readers, "PlateNo", d => d.PlateNo);
+            AddExportColumn(dt, readers, "OnlineUpgradeStatus", d => d.MatchStatus);
+            // The main module column is filled from the device software version.
+            AddExportColumn(dt, readers, "OnlineUpgradeMainModule", d => d.SoftwareVersion);
+            AddExportColumn(dt, readers, "OnlineUpgradeAIModuleFile", d => d.AiModuleVersion);
+            AddExportColumn(dt, readers, "OnlineUpgradeHardwareVersion", d => d.HardwareVersion);
             if (SupportQueryRom)
             {
-                // The three extra columns take indices 5 to 7; they are added only when
-                // SupportQueryRom is set, and the same flag guards the cells below, so column and
-                // cell counts stay equal.
-                dt.Columns.AddRange(new[]
+                // These three columns are exported only when SupportQueryRom is set.
+                AddExportColumn(dt, readers, "DetailDevRomVersion", d => d.RomVersion);
+                AddExportColumn(dt, readers, "OnlineUpgradeMCUModule", d => d.McuVersion);
+                AddExportColumn(dt, readers, "OnlineUpgradeAPKModule", d => d.ApkVersion);
+            }
+
+            foreach (var item in DevAiInfoDataSource)
+            {
+                var row = dt.NewRow();
+                for (var i = 0; i < readers.Count; ++i)
                 {
-                    new DataColumn(ResourceHelper.FindKey("DetailDevRomVersion")),
-                    new DataColumn(ResourceHelper.FindKey("OnlineUpgradeMCUModule")),
-                    new DataColumn(ResourceHelper.FindKey("OnlineUpgradeAPKModule"))
-                });
-            }
-
-            for (var i = 0; i < DevAiInfoDataSource.Count; ++i)
-            {
-                var row = dt.NewRow();
-                row[0] = DevAiInfoDataSource[i].PlateNo;
-                row[1] = DevAiInfoDataSource[i].MatchStatus;
-                // The main module column is filled from the device software version.
-                row[2] = DevAiInfoDataSource[i].SoftwareVersion;
-                row[3] = DevAiInfoDataSource[i].AiModuleVersion;
-                row[4] = DevAiInfoDataSource[i].HardwareVersion;
-                if (SupportQueryRom)
-                {
-                    row[5] = DevAiInfoDataSource[i].RomVersion;
-                    row[6] = DevAiInfoDataSource[i].McuVersion;
-                    row[7] = DevAiInfoDataSource[i].ApkVersion;
+                    row[i] = readers[i](item);
                 }
 
                 dt.Rows.Add(row);
@@ -560,6 +546,17 @@
             };
 
             _eventAggregator.GetEvent<ExportDataEvent>().Publish(exportModel);
+        }
+
+        /// <summary>
+        /// Adds a column headed by the localised text of headingKey, and the reader that fills its
+        /// cells; adding both here keeps a reader's index equal to its column's index.
+        /// </summary>
+        private static void AddExportColumn(DataTable table, List<Func<AiModuleVersionInfoModel, object>> readers,
+            string headingKey, Func<AiModuleVersionInfoModel, object> reader)
+        {
+            table.Columns.Add(new DataColumn(ResourceHelper.FindKey(headingKey)));
+            readers.Add(reader);
         }
 
         private void OnLoaded()
